A notification can leave the list in two ways: it is evicted when the list goes over its cap, or it is removed on request. The two ways release the item differently. An evicted item can stay on screen as the current notification after it has been released. An item removed on request keeps its own event subscriptions. Leaving the list should release an item the same way every time, and never leave it as the displayed notification.

Items leave Notifications along two paths. In AddNotification, once the count goes above 999 the last item is evicted. It is unsubscribed, RemovedNotification is called on its detail, ClearEvents is called and it is removed. In model_RemoveMe, each matching item is unsubscribed, RemovedNotification is called and it is removed, but ClearEvents is never called. So a notification removed on request keeps whatever other handlers are still attached to its Selected and RemoveMe events. An evicted one loses them.

The eviction path has a second problem. It never looks at CurrentNotification. model_RemoveMe always moves CurrentNotification to the new first item or to null. Eviction leaves it alone, so the displayed item can be the one just evicted. Take 999 notifications where the user has selected the oldest one at index 998. A new notification is inserted at 0, the count becomes 1000, and index 999 is that same selected item. It is evicted and its detail is told it was removed, yet CurrentNotification still points to it. The view keeps showing a notification that is no longer in the list and whose detail has already been released. With the fix, the same input leaves CurrentNotification on the new item at index 0. If the displayed item is any other one, eviction does not change CurrentNotification.

I want one private helper that does the whole release under the caller's lock: unsubscribe this workspace, call RemovedNotification when a detail exists, call ClearEvents, and remove the item from Notifications. Both paths then call it. I could copy the ClearEvents call into the removal loop instead, but the two paths drifted apart exactly because the same steps were written twice. A single helper keeps them from drifting again. The note about unsubscribing with a fresh delegate moves into the helper, where it now applies to both paths. The comment at the eviction site changes to say the item is released like a removed one and that the display moves off it.

For the current item on eviction I only step in when CurrentNotification is the evicted item. The list then still holds 999 entries, so index 0 always exists. I point it at that new first item, which matches what model_RemoveMe does. I leave the current item alone otherwise, because eviction should not pull the user away from a notification they are reading.

One edge case needs checking. In model_RemoveMe the sender is among the released items, so ClearEvents now runs while the sender's own RemoveMe event is being raised. NotificationViewModel probably invokes a delegate it has already read, so clearing during the call should be harmless, but that still has to be confirmed. A test should do three things. It should select the oldest of 999 items, add one, and expect CurrentNotification to be the new first item. It should select a middle item, add one, and expect the selection to be unchanged. And it should check that an item removed through RemoveMe no longer raises Selected to any handler.

@@ -169,19 +169,35 @@
                     var Notificationdelete = this.Notifications[this.Notifications.Count - 1];
                     if (Notificationdelete != null)
                     {
-                        // Unsubscribing with a new delegate works because delegates compare by
-                        // target and method. The evicted item gets the same RemovedNotification
-                        // call as a removed one, and its own events are cleared as well.
-                        Notificationdelete.Selected -= new EventHandler(model_Selected);
-                        Notificationdelete.RemoveMe -= new EventHandler(model_RemoveMe);
-                        if (Notificationdelete.NotificationDetail != null)
-                            Notificationdelete.NotificationDetail.RemovedNotification();
-                        Notificationdelete.ClearEvents();
-                        this.Notifications.Remove(Notificationdelete);
+                        // The evicted item is released exactly like a removed one. If it was the
+                        // displayed item, the display moves to the new first item so a released
+                        // notification is not left on screen.
+                        ReleaseNotification(Notificationdelete);
+                        if (CurrentNotification == Notificationdelete)
+                        {
+                            CurrentNotification = this.Notifications[0];
+                        }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Releases an item that leaves the list: unsubscribes this workspace, tells the detail it
+        /// was removed, clears the item's own events and takes it out of Notifications. Callers
+        /// hold syncObj.
+        /// </summary>
+        private void ReleaseNotification(NotificationViewModel item)
+        {
+            // Unsubscribing with a new delegate works because delegates compare by
+            // target and method.
+            item.Selected -= new EventHandler(model_Selected);
+            item.RemoveMe -= new EventHandler(model_RemoveMe);
+            if (item.NotificationDetail != null)
+                item.NotificationDetail.RemovedNotification();
+            item.ClearEvents();
+            this.Notifications.Remove(item);
         }
 
         private void model_RemoveMe(object sender, EventArgs e)
@@ -250,12 +266,7 @@
                 // enumerating the lazy Where would throw.
                 foreach (var item in similarItems.ToList())
                 {
-                    item.RemoveMe -= new EventHandler(model_RemoveMe);
-                    item.Selected -= new EventHandler(model_Selected);
-                    if (item.NotificationDetail != null)
-                        item.NotificationDetail.RemovedNotification();
-                    this.Notifications.Remove(item);
-
+                    ReleaseNotification(item);
                 }
 
                 // Once removal is done, CurrentNotification always points at the new first item,
